When the earthwork plan cannot be drawn, the user sees only the generic "no grid cell" prompt. Nothing says whether the two surfaces fail to overlap, whether the grid nodes fall off one surface or the other, or whether the boundary polyline excludes everything. On success, nothing records what was computed or drawn, and nothing records how many entities of an earlier plan were erased. Plan creation should leave a diagnostic trace of these facts, so a wrong or empty plan can be explained. The dialog's messages and the drawing must not change.

DrawPlan turns an extent into grid indices i0, j0 and node counts nx, ny. It samples both surfaces at every node and sets h to NaN where either elevation is missing or the node lies outside the boundary. It then counts only cells with four valid corners. If none qualify, it shows Properties.Resources.PromptNoGridCell and returns false. That one prompt covers several unrelated causes. The overlap in DrawEarthWorkSurf may be empty, so nx or ny drops to zero or below. The nodes may all sit off one surface. The boundary may exclude them all. Elevation also swallows every exception from FindElevationAtXY as NaN. The sampling loop keeps none of this information, so after the message box nobody can tell which case applied.

I want a trace written through System.Diagnostics.Trace. It goes to whatever listeners the host configures and costs only the string formatting when there are none. It also leaves the message box text and the return values exactly as they are. A new prompt or resource string would change what users see, and that is not the aim. I use the fully qualified name, as the file already does with System.Exception, so no new using directive can clash with the Autodesk namespaces.

The sampling loop is the only place that knows why a node is lost, so I count there. I keep separate counters for a NaN existing elevation, a NaN finished elevation and a node outside the boundary. One node can fall under more than one count, and a comment says so. To count boundary rejections I hoist the inside test into a local. The ternary still produces the same h, and InsideBoundary is still called only when a boundary exists, because the short-circuit stays. After the loop, two trace lines record the extent, the interval, the calculation mode, nx and ny with i0 and j0, and the three counts.

For example, take existing x 0..100 and finished x 20..150, both y 0..100, with origin 0 and interval 10. i0 is 2 and nx is 10 - 2 + 1 = 9, while ny is 11. The trace reads "9 x 11 nodes from index (2, 0)". Now take non-overlapping surfaces, existing x 0..100 and finished x 150..200. The overlap minimum is 150 and the maximum is 100, so i0 is 15 and nx is 10 - 15 + 1 = -4. Today that case ends only in the prompt. With the trace, the negative node count shows up at once.

In the no-cell branch I add a line before the message box, and it separates two causes. If nx or ny is below 2, no cell can exist at all. Otherwise every candidate cell lost a corner to a surface or to the boundary, and the node counts above it say which. The message box and the early return stay the same, and the existing comment about nothing being drawn is still true.

On success I trace the drawn cell index range from firstI to lastI and firstJ to lastJ, the fill and cut totals, drawn.Count and rotation_angle_value, just before return true. The totals go into the trace unformatted. A mismatch between the trace and the rounded Utilities.FormatDouble text in the drawing can then point to a rounding question rather than a calculation one.

DeleteThisEarthWorkEntities erases what it finds by XData name and says nothing. The form calls it before each redraw. A count of zero where an earlier plan was expected would point to a changed pair name or to missing XData. So after the erase loop I trace the name and planEntities.Count. Per-sample fallbacks inside AccurateVolume would flood the output near surface edges. I leave them alone, since the node counts already show where surfaces end.

A test can attach a listener to Trace.Listeners and draw a pair whose extents do not overlap. It should assert that the output contains a negative or zero node count and the fewer-than-two-nodes reason, and that the method still returns false with no tagged entities. A second case should draw a valid pair and check that the reported entity count equals the number of entities carrying the plan XData. It should also check that a following delete reports the same count.

@@ -60,6 +60,9 @@
             }
             foreach (AcadEntity entity in planEntities)
                 entity.Delete();
+            // Reported so that a missing or stale earlier plan shows up when the pair is drawn again.
+            System.Diagnostics.Trace.WriteLine(string.Format("EarthWorkPlan {0}: erased {1} entities of the earlier plan",
+                earthWorkEntityName, planEntities.Count));
         }
 
         /// <summary>
@@ -125,6 +128,8 @@
             double[,] e = new double[Math.Max(nx, 0), Math.Max(ny, 0)];
             double[,] f = new double[Math.Max(nx, 0), Math.Max(ny, 0)];
             double[,] h = new double[Math.Max(nx, 0), Math.Max(ny, 0)];
+            // Nodes lost to each cause, for the trace below; one node may count under more than one.
+            int offExisting = 0, offFinished = 0, outsideBoundary = 0;
             for (int i = 0; i < nx; i++)
             {
                 for (int j = 0; j < ny; j++)
@@ -132,11 +137,26 @@
                     double x = oriX + (i0 + i) * dx, y = oriY + (j0 + j) * dy;
                     e[i, j] = Elevation(existing, x, y);
                     f[i, j] = Elevation(finished, x, y);
+                    bool inside = boundary == null || InsideBoundary(boundary, x, y);
                     // A NaN elevation on either surface also makes h NaN, since arithmetic with
                     // NaN stays NaN.
-                    h[i, j] = (boundary == null || InsideBoundary(boundary, x, y)) ? f[i, j] - e[i, j] : double.NaN;
+                    h[i, j] = inside ? f[i, j] - e[i, j] : double.NaN;
+                    if (double.IsNaN(e[i, j]))
+                        offExisting++;
+                    if (double.IsNaN(f[i, j]))
+                        offFinished++;
+                    if (!inside)
+                        outsideBoundary++;
                 }
             }
+            // nx or ny at zero or below means the extent holds no node in that direction, as when
+            // the two surfaces do not overlap.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "EarthWorkPlan {0}: extent x {1}..{2}, y {3}..{4}, interval {5} x {6}, {7} calculation",
+                name, min[0], max[0], min[1], max[1], dx, dy, setting.AccurateCalculate ? "accurate" : "grid"));
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "EarthWorkPlan {0}: {1} x {2} nodes from index ({3}, {4}); off existing {5}, off finished {6}, outside boundary {7}",
+                name, nx, ny, i0, j0, offExisting, offFinished, outsideBoundary));
 
             AcadModelSpace modelSpace = EWPApplication.BelretecXDocument.ModelSpace;
             List<AcadEntity> drawn = new List<AcadEntity>();
@@ -199,6 +219,9 @@
             // No cell was counted, so no entity has been added yet when this returns false.
             if (lastI < 0)
             {
+                // The node counts traced above tell which surface or the boundary removed the corners.
+                System.Diagnostics.Trace.WriteLine(string.Format("EarthWorkPlan {0}: no cell has four valid corners, nothing drawn ({1})",
+                    name, nx < 2 || ny < 2 ? "the extent spans fewer than two nodes in x or y" : "every cell has a corner off a surface or outside the boundary"));
                 EWPApplication.MessageBox(Properties.Resources.PromptNoGridCell);
                 return false;
             }
@@ -259,6 +282,10 @@
                 if (rotation_angle_value != 0.0)
                     entity.Rotate(Utilities.BasePoint, rotation_angle_value);
             }
+            // Totals are traced unrounded, unlike the text drawn into the plan.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "EarthWorkPlan {0}: cells {1}..{2} x {3}..{4}, fill {5}, cut {6}, {7} entities drawn, rotation {8}",
+                name, firstI, lastI, firstJ, lastJ, totalFill, totalCut, drawn.Count, rotation_angle_value));
             return true;
         }
 
